On the payment-method groups screen, the remove, save and undo prompts ask the same question whatever is at stake. They never say how many groups are affected. They also appear when no group is selected or nothing has changed, so the user confirms an action that does nothing, and an empty save can even be announced as a success.

Each prompt should state what it is about to affect: the number of selected groups, or how many are new, changed and removed. With nothing to act on, a short message should replace the question and nothing should run. The success message should carry the same counts.

All three confirmations are fixed strings. The remove handler asks about "o(s) Grupo(s) selecionada(s)" before it looks at the selection, the save handler asks whether to save "todas as Alterações", and the undo handler asks the same about discarding them. None of them checks whether there is anything to act on, and none gives the user a figure. In a grid where several additions, removals and edits can pile up before one submit, that is exactly the information a person needs in order to answer OK or Cancel sensibly.

The empty cases show the weakness best. With no row selected, the remove question appears, OK is accepted, the copied list stays empty and nothing happens. With nothing pending, the save question appears and OK goes on to SubmitChanges. If TrataErros then returns true, which it probably does for a submit without errors, the user reads "Salvo com Sucesso" although nothing was stored. Undo with nothing pending likewise asks for permission to do nothing.

For removal the figure is already at hand: the Count of the grid's SelectedItems. I read it before prompting. Zero leads to a message asking the user to select at least one group, followed by a return; otherwise the question includes the number. The loop that copies the selection into listaDel stays as it is, since its reason, not enumerating a collection that may change underneath it, still holds.

For save and undo I need the pending work split by kind. The data source has a HasChanges flag, but that only answers yes or no, so it would cover the empty case and leave the prompt as vague as before. Keeping my own counters in the new and remove handlers is worse: cell edits go through neither handler, and a group added and then removed again before saving would have to be cancelled out by hand. The domain context already tracks all of this, and EntityContainer.GetChanges returns the added, modified and removed entities as separate collections. A new group that is edited further still counts once, as new, and one that is added and then removed disappears from the set altogether.

The wording lives in one place. DescreveAlteracoes takes three counts, skips those that are zero and joins the rest with commas, so an empty string naturally means there is nothing to report. DescreveAlteracoesPendentes feeds it from the context for the two prompts. Passing plain counts keeps the same text usable for the success message, whose counts come from the change set carried by the event arguments. That matters because after a clean submit the context no longer has those entities pending, so asking it again at that point would yield an empty description.

Take two added groups and one edited one. Today the save prompt reads "Tem certeza que deseja Salvar todas as Alterações?" and the outcome reads "Salvo com Sucesso". With the new lines the same question is followed by "Grupos: 2 novos, 1 alterado", and a clean save reports "Salvo com Sucesso: 2 novos, 1 alterado". With nothing pending, the description is empty, the user sees "Não há Alterações para Salvar." and SubmitChanges is not called. For removal, one selected row gives "remover 1 Grupo selecionado?" and three give "remover 3 Grupos selecionados?", so the small Quantidade helper also does away with the bracketed plurals.

The success handler still depends on TrataErros returning true, so a failed save keeps its present path. I keep the bare "Salvo com Sucesso" for an empty change set. The save button can no longer produce one, but a submit started some other way could, and a message ending in a colon with nothing after it would look broken.

Two assumptions deserve a check. The label "Grupos" in the save and undo prompts presumes that the context behind this data source tracks only groups, which is probably so for a screen devoted to them; if it also held other entities they would be counted too. The other is a cell still being typed in when the button is clicked. The grid probably commits it as focus moves to the button, and then it is counted. I do not force a commit here, because that would bring validation behaviour into a change that is only about telling the user what is pending.

Nothing changes for the rest of the program. Both main pages open this control in a tab through its parameterless constructor, and the new members are all private. The comment at the head of the file says that the three actions always ask first, which stops being true for the empty cases, so it has to describe the new behaviour.

Tests should pin down the description first: 2, 1, 0 gives "2 novos, 1 alterado"; 0, 0, 1 gives "1 removido"; three zeros give an empty string. On the screen itself, I would check that remove without a selection and save or undo without changes show only the notice, that answering Cancel still leaves everything pending, and that adding a group and removing it again before saving counts as nothing to save.

@@ -1,8 +1,9 @@
 /*
  * Edits GrupoFormaPagamento records in a paged grid backed by a domain data source. New, remove,
  * save and undo act on the data source's DataView. Remove, save and undo each ask for confirmation
- * first. Load and submit results go to detalhesAvisoControl1.TrataErros, and a save that it
- * reports as clean shows a success message.
+ * first, saying how many groups are affected; with nothing to act on they only say so. Load and
+ * submit results go to detalhesAvisoControl1.TrataErros, and a save that it reports as clean shows
+ * a success message with the counts of what was saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,29 @@
             }
         }
 
+        private static string Quantidade(int quantidade, string singular, string plural)
+        {
+            return quantidade + " " + (quantidade == 1 ? singular : plural);
+        }
+
+        // Puts the counts in words, such as "2 novos, 1 alterado". Counts of zero are left out, so
+        // the result is empty when there is no change at all.
+        private static string DescreveAlteracoes(int novos, int alterados, int removidos)
+        {
+            List<string> partes = new List<string>();
+            if (novos > 0) { partes.Add(Quantidade(novos, "novo", "novos")); }
+            if (alterados > 0) { partes.Add(Quantidade(alterados, "alterado", "alterados")); }
+            if (removidos > 0) { partes.Add(Quantidade(removidos, "removido", "removidos")); }
+            return string.Join(", ", partes.ToArray());
+        }
+
+        // Describes the changes that were not saved yet; empty when there are none.
+        private string DescreveAlteracoesPendentes()
+        {
+            var pendentes = this.grupoFormaPagamentoDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            return DescreveAlteracoes(pendentes.AddedEntities.Count, pendentes.ModifiedEntities.Count, pendentes.RemovedEntities.Count);
+        }
+
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
         {
             DraleRio.Models.GrupoFormaPagamento item = new DraleRio.Models.GrupoFormaPagamento();
@@ -46,7 +70,14 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover o(s) Grupo(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
+            int selecionados = this.grupoFormaPagamentoDataGrid.SelectedItems.Count;
+            if (selecionados == 0)
+            {
+                MessageBox.Show("Selecione ao menos um Grupo para remover.");
+                return;
+            }
+            string grupos = Quantidade(selecionados, "Grupo selecionado", "Grupos selecionados");
+            if (MessageBox.Show("Tem certeza que deseja remover " + grupos + "?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
 
             // The selection is copied first because removing items from the view can change
             // SelectedItems while it is being enumerated.
@@ -63,7 +94,13 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
+            string pendentes = this.DescreveAlteracoesPendentes();
+            if (pendentes.Length == 0)
+            {
+                MessageBox.Show("Não há Alterações para Salvar.");
+                return;
+            }
+            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?\n\nGrupos: " + pendentes, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
 
             // Sends every pending add, removal and edit in one submit; the result arrives in
             // SubmittedChanges.
@@ -72,7 +109,13 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
+            string pendentes = this.DescreveAlteracoesPendentes();
+            if (pendentes.Length == 0)
+            {
+                MessageBox.Show("Não há Alterações para Desfazer.");
+                return;
+            }
+            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?\n\nGrupos: " + pendentes, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) { return; }
             // Throws away every unsaved add, removal and edit.
             this.grupoFormaPagamentoDomainDataSource.RejectChanges();
         }
@@ -82,7 +125,10 @@
             // The success message is shown only when TrataErros returns true.
             if (detalhesAvisoControl1.TrataErros(e, this.grupoFormaPagamentoDomainDataSource))
             {
-                MessageBox.Show("Salvo com Sucesso");
+                // The counts come from the submitted change set, because after a clean save the
+                // context has nothing pending any more.
+                string salvos = DescreveAlteracoes(e.ChangeSet.AddedEntities.Count, e.ChangeSet.ModifiedEntities.Count, e.ChangeSet.RemovedEntities.Count);
+                MessageBox.Show(salvos.Length == 0 ? "Salvo com Sucesso" : "Salvo com Sucesso: " + salvos);
             }
         }
     }
